The library tests spend more time on setup than they need to. Every numeric text box case lays the whole data root again, although those cases only need the configuration. Seeding the shared articles goes to the products database again and again for a handful of rows, and most search and page tests, here and in other test classes, pay for that.

Make both cheaper. The seeded rows, their ids and every existing check must stay exactly as they are, and tests that touch files must still get a fresh root. The text box cases may be reported as a separate test class.

The cost here sits in setup, and it comes from two places. The constructor of BibliotecaTests calls Datos.Preparar, and since xUnit builds a new instance for every test, that happens once per case. Articulos then adds its own cost on top for each test that needs the shared articles.

Articulos is the clearer of the two. It runs a loop over four row fragments and calls Datos.Sql for each, then calls it once more for pages, categories and links, and once more for the quantity tiers of A1. That is six calls on data/1/products.db for one small fixture. Each call probably opens the file and closes it again, and inside those calls there are nine separate statements, which SQLite most likely treats as nine transactions, each with its own write to disk.

It matters more than its size suggests because the method is internal and is used outside this class as well: OpcionesGeneralesTests and VisorTests both call BibliotecaTests.Articulos(). Whatever I save is saved there too, provided the name, the signature and the resulting rows do not move. So I keep a static method without arguments that returns nothing, and change only how the rows get in.

The second call already sends several statements in one string, and it already uses a VALUES list with more than one row, so both techniques are known to work through Datos.Sql. That makes the natural shape a single call: one INSERT for the four articles, the four inserts for pages and links as they stand, and the UPDATE for A1 at the end. Six statements remain, in the same order of dependence as now.

Putting them in one string is not enough by itself, because SQLite would still close a transaction after each statement. I want one transaction around the lot. A plain BEGIN would do that, but it fails if Datos.Sql happens to open a transaction of its own, and that would have to be checked. SAVEPOINT behaves like BEGIN when nothing is open and nests when something is, and RELEASE of the outermost savepoint makes the work permanent. It is correct in both situations, so I prefer it.

The one thing that could go subtly wrong is the ids. The page links refer to articles by number: (1,1), (2,2) and (1,3). Today A1 goes in with the fragment 'A1','Camión rojo',1,0 as its own INSERT and gets id 1, and B1 is the third INSERT and gets id 3. With the list, the rows are taken in the order written into the same empty table, so A1 is still 1, A2 is 2, B1 is 3 and C1 is 4, and the link (1,3) still puts B1 on page 1.

I do not want that to rest on a comment alone, so the search test that starts with Articulos should check it directly. Joining rowid and Referencia gives texts such as 1A1 and 3B1, and counting how many of the four expected texts exist must give 4. If two rows were ever swapped, for instance A2 and B1, the texts would be 2B1 and 3A2 and the count would fall to 2. Because the query is a separate call to Datos.Sql, it also shows that the savepoint has really been released. I place it in an existing test rather than a new one, since a new test would lay yet another data root.

The other half is Datos.Preparar for the text box. Those cases need GlobalClass.Config to exist, but they have no use for a root that is fresh each time. Under the present constructor, six box cases mean six layings, and a theory pays once per row. Under a class fixture the same six cases mean one laying, because xUnit builds the fixture once and shares it among all the tests of the class.

A fixture belongs to a whole class, so the box tests need a class of their own. Caja opens the text box part, and everything from there on can sit in CajaNumericaTests without its code moving anywhere. Merging the theory rows into a loop inside one test would also save layings, but the first failure would then hide the rest, which weakens what the suite reports. Guarding the constructor of BibliotecaTests with a static flag would be worse still, as the configuration and catalogue tests do need the fresh root.

Sharing a root is only safe while nobody writes to it, so the summary of the new class states that rule: its tests build their own form and box and only read the configuration. A future box test that saves something belongs in BibliotecaTests, and the constructor's summary there points the other way, for tests that need no fresh root.

There is one thing to confirm in the project setup. GlobalClass.Config is shared by everyone, so test classes must not run side by side. The suite already has several classes that seed the same products.db by the same path, so it probably runs them one at a time, and one more class changes nothing in that respect. I still want to check that setting. Anything that selects the box tests by their full class name would also have to use the new one.

Finally, some comments stop being true and need mending. The text at the top says that each test starts from a root laid by the constructor, which no longer covers the box, and the summary of BibliotecaTests lists the text box among its subjects. The comments about ids, pages and tiers stay next to the SQL they explain, since C# allows them between the joined strings, and the seed remains as easy to read as it is today.

@@ -1,8 +1,9 @@
 /*
  * Tests the library layer against real files: clsConfig reading config.db and saving a catalogue's
  * settings, ImagenManager writing the reduced copies of a photo, the article search form's
- * filters, the enlarged page's order grid and the numeric text box. Each test starts from a data
- * root laid afresh by the constructor. Articulos seeds the shared articles, and Buscar, Lineas,
+ * filters, the enlarged page's order grid and the numeric text box. Each test of BibliotecaTests
+ * starts from a data root laid afresh by the constructor; those of CajaNumericaTests only read
+ * the configuration and share one root. Articulos seeds the shared articles, and Buscar, Lineas,
  * Editar and Caja build the controls. Private handlers and controls are reached by reflection
  * through Datos, and modal messages are caught and answered by Dialogos.Responder.
  */
@@ -19,12 +20,14 @@
 
 namespace NewCat.Tests
 {
-    /// <summary>The library part: configuration, image sizes, the article search, the enlarged page and the text box.</summary>
+    /// <summary>The library part: configuration, image sizes, the article search and the enlarged page.</summary>
     public class BibliotecaTests
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each one gets a freshly laid data root
-        /// and a GlobalClass.Config already switched to catalogue 1.
+        /// and a GlobalClass.Config already switched to catalogue 1. Every test here pays for
+        /// that laying; one that needs no fresh root belongs in a class that shares it, as
+        /// CajaNumericaTests does.
         /// </summary>
         public BibliotecaTests()
         {
@@ -84,21 +87,35 @@
                     Assert.Equal(new Size(t.a, t.h), b.Size);
         }
 
-        /// <summary>Two pages in two categories, an article on each, one on no page, one withdrawn.</summary>
+        /// <summary>
+        /// Two pages in two categories, an article on each, one on no page, one withdrawn. Many
+        /// tests start with this, other classes' included, so it is a single call and a single
+        /// transaction.
+        /// </summary>
         internal static void Articulos()
         {
-            // Rows are inserted into an empty table, so A1, A2, B1 and C1 get ids 1 to 4, and the
-            // page links below use those ids; B1 is the one with Baja=1.
-            foreach (var a in new[] { "'A1','Camión rojo',1,0", "'A2','Barco',2,0", "'B1','Avión',3,1", "'C1','Tren',4,0" })
-                Datos.Sql("data/1/products.db", "INSERT INTO Articulos (Referencia, Nombre, PVP1, Baja) VALUES (" + a + ")");
-            // Page 1 belongs to JUGUETES and page 2 to BARCOS. Page 1 holds A1 and B1 and page 2
-            // holds A2, while C1 is on no page.
-            Datos.Sql("data/1/products.db", "INSERT INTO Paginas (Id) VALUES (1),(2); INSERT INTO Categorias (Nombre, Orden) VALUES ('JUGUETES',0),('BARCOS',1);" +
+            Datos.Sql("data/1/products.db",
+                // The savepoint joins all the statements in one transaction, so the file is
+                // written out once and not after each of them. Unlike BEGIN, it is also valid
+                // when a transaction is already open.
+                "SAVEPOINT Siembra;" +
+                // Rows are inserted in this order into an empty table, so A1, A2, B1 and C1 get
+                // ids 1 to 4, and the page links below use those ids; B1 is the one with Baja=1.
+                "INSERT INTO Articulos (Referencia, Nombre, PVP1, Baja) VALUES" +
+                " ('A1','Camión rojo',1,0)," +
+                " ('A2','Barco',2,0)," +
+                " ('B1','Avión',3,1)," +
+                " ('C1','Tren',4,0);" +
+                // Page 1 belongs to JUGUETES and page 2 to BARCOS. Page 1 holds A1 and B1 and
+                // page 2 holds A2, while C1 is on no page.
+                "INSERT INTO Paginas (Id) VALUES (1),(2);" +
+                "INSERT INTO Categorias (Nombre, Orden) VALUES ('JUGUETES',0),('BARCOS',1);" +
                 "INSERT INTO Categorias_Paginas (IdCategoria, IdPagina, Orden) VALUES (1,1,0),(2,2,0);" +
-                "INSERT INTO Paginas_Articulos (IdPagina, IdArticulo) VALUES (1,1),(2,2),(1,3)");
-            // A1 gets quantity tiers (price 0.9 from 10 units, 0.8 from 20, 0.7 from 30), which
-            // the enlarged page lists beside it.
-            Datos.Sql("data/1/products.db", "UPDATE Articulos SET CM1=2, Pvp2=0.9, CM2=10, Pvp3=0.8, CM3=20, Pvp4=0.7, CM4=30 WHERE Referencia='A1'");
+                "INSERT INTO Paginas_Articulos (IdPagina, IdArticulo) VALUES (1,1),(2,2),(1,3);" +
+                // A1 gets quantity tiers (price 0.9 from 10 units, 0.8 from 20, 0.7 from 30),
+                // which the enlarged page lists beside it.
+                "UPDATE Articulos SET CM1=2, Pvp2=0.9, CM2=10, Pvp3=0.8, CM3=20, Pvp4=0.7, CM4=30 WHERE Referencia='A1';" +
+                "RELEASE Siembra");
         }
 
         static string[] Buscar(frmBuscar_Articulos f, string campo1, string campo2)
@@ -115,6 +132,9 @@
         public void BuscarArticulos_PorLosDosCampos_PorCategoria_YSinPagina()
         {
             Articulos();
+            // The page links name the articles by id, so the seed must number them in the order
+            // it lists them. Reading them in another call also shows that the seed was saved.
+            Assert.Equal(4L, Datos.Sql("data/1/products.db", "SELECT COUNT(*) FROM Articulos WHERE rowid || Referencia IN ('1A1','2A2','3B1','4C1')"));
             var f = new frmBuscar_Articulos { Configuracion = GlobalClass.Config, Titulos = "Ref,Nombre", Campos = "Referencia,Nombre", Anchos = "100,200", Campo_Busqueda1 = 0, Campo_Busqueda2 = 1, Campo_Orden = 0 };
             f.Show();
             // With both fields empty and the initial category ticks, every article on a page is
@@ -249,6 +269,23 @@
             Datos.Llamar(g.EditingControl, "OnKeyPress", new KeyPressEventArgs('+'));
             Assert.False(((RALLAVIOImagenZoom)g.Parent).MostrandoComentario);
             form.Close();
+        }
+    }
+
+    /// <summary>
+    /// The numeric text box. Each test builds its own form and box and only reads
+    /// GlobalClass.Config, so one data root serves them all; a test that writes to the root
+    /// belongs in BibliotecaTests.
+    /// </summary>
+    public class CajaNumericaTests : IClassFixture<CajaNumericaTests.Raiz>
+    {
+        /// <summary>Lays the data root; xUnit builds it once for the class, before its first test.</summary>
+        public class Raiz
+        {
+            public Raiz()
+            {
+                Datos.Preparar();
+            }
         }
 
         /// <summary>A price box as frmArticulos has them, but with three decimals.</summary>
